How often bees drop a crystal is fixed at one per four damage kills, so a level cannot be made more or less generous without touching code. Make that interval adjustable per bee, in the inspector and from setup code, keeping today's rate unless someone changes it.

Each time a bee's health runs out, a static counter goes up by one and is compared with a literal 4. On a match a crystal is activated at the bee's position if a SpaceFlyController instance exists, and the count returns to 0 whether or not one does. That literal is the only thing deciding the drop rate, so a designer has nothing to tune.

I want a public instance field next to shield, starting at 4. A private serialized field would cover prefabs, but I know the program also builds a bee with AddComponent and assigns shield straight afterwards, so the interval should be settable the same way. A static setting would match the static counter, but Unity does not show static fields in the inspector. Bees that never set the field keep 4, and the inspector range starts at 1 because a smaller interval means nothing.

The counter stays shared while the interval becomes per bee, and this makes the equality test unsafe. Suppose the counter is at 3 and a bee with interval 2 dies: the counter becomes 4, which is not equal to 2, and if only such bees follow, it climbs without ever matching. The comparison therefore has to be "at least". Then that same death drops a crystal and resets the count. It also makes a 0 assigned from code, which the inspector range does not stop, behave like 1 instead of ending the drops.

With the default, a counter at 2 goes to 3 and nothing drops, and a counter at 3 goes to 4 and drops, exactly as now. With interval 2, a counter at 1 goes to 2 and drops, where today it would wait for two more kills. A test should pin the default sequence of four kills, an interval of 1 dropping every time, and the mixed case starting from 3. The comments that state a fixed four need to follow.

@@ -2,7 +2,8 @@
  * Tracks a bee's health and how it dies. Each enable resets health to the base value passed to
  * WreckAwake. At modification STAGE4 or STAGE5, the bee also gets a shield and 3 extra health.
  * TakeDamage lowers health, hides the shield once the extra health is gone, and counts kills in a
- * static counter that spawns a crystal on every fourth damage kill. Triggers kill the bee
+ * static counter that spawns a crystal on every fourth damage kill, or at the interval set in
+ * damageKillsPerCrystal. Triggers kill the bee
  * outright. Every death goes through DestroyBee, which plays an explosion, updates the pool's kill
  * count and results table, and returns the bee to the pool.
  */
@@ -13,6 +14,13 @@
     public class BeeWreckBehaviour : MonoBehaviour, IWreckBehaviour
     {
         public GameObject shield;
+
+        /// <summary>
+        /// Damage kills needed for one crystal; 1 drops a crystal on every such kill. The count is
+        /// shared by all bees, and the bee that dies compares it with its own value.
+        /// </summary>
+        [Range(1, 20)]
+        public int damageKillsPerCrystal = 4;
 
         private BeesPoolManager beesPoolManager;
 
@@ -102,9 +110,11 @@
 
             if (currentHealth <= 0)
             {
-                // The counter goes 1, 2, 3, 4. On 4 a crystal spawns where the bee died, in
-                // SpaceFlyController mode only, and the count starts over.
-                if (++counterForSpawningCrystals == 4)
+                // With the default interval the counter goes 1, 2, 3, 4. On 4 a crystal spawns where
+                // the bee died, in SpaceFlyController mode only, and the count starts over. Bees with
+                // a longer interval may already have taken the shared count past this bee's value,
+                // hence >= and not ==.
+                if (++counterForSpawningCrystals >= damageKillsPerCrystal)
                 {
                     if (GameController.SpaceFlyController.instance)
                     {
